Part numbers on ink supplies can end up on the wrong color. Today each supply takes the printer's SNMP description at the same position in the list, which is only right when the supplies list and the printer's description table happen to share one order. Where a single description names a supply's color, that description should supply its part number, whatever the order. Where no description names the color, or several do, the present pairing by position should stay. A wrong part number matters because someone may order the wrong cartridge from it.

The supplies pass walks _printerDevice.SuppliesList with a counter that is raised before use, so the first supply reads description index 1, the second index 2, and so on. Whatever text comes back becomes descricao for that supply, and the header says this is how a part number gets filled in. Nothing in the walk compares the supply with the text it receives. The link between the two is purely the position in the list.

That link rests on an assumption the code cannot guarantee. According to the header, the ink supplies come from the product-usage document, while the descriptions come from SNMP, so two separate sources have to agree on order. If they do not, the walk still completes normally and each supply simply gets its neighbor's text. A misplaced part number looks as valid as a correct one, which makes it worse than an empty one.

Take two supplies whose ColorantValue is "cyan ink" and then "black ink", with description 1 reading "black ink AB123C" and description 2 reading "cyan ink DE456F". Under the present lines cyan gets the first text and black the second, so the part numbers are probably swapped. With the new lines cyan is found only in the second text and black only in the first, so each supply gets the text that names it. If both lists start with cyan instead, the color match and the position give the same answer and nothing moves.

The color is available without another request, because ColorantValue starts with it, as in "cyan ink". I take the text before the first space and search for it in the descriptions, ignoring case. Using the whole value would be too strict, since a description may well put other words between the color and the word ink. If the value is null, or starts with a space because the color is blank, the first piece is empty and the supply stays on its position. That matters because an empty search string would be found in every description.

A match counts only when exactly one description contains the color. With "black ink AB123C" and "photo black ink GH789J", the word black appears in both, and choosing the first would be a guess. The same goes for descriptions in another language, where no color word is found at all. In both cases FindDescription returns the text at the supply's own position, which is today's result. A supply that falls back this way may share a text with one that is matched by color; I accept that, because the fallback supply is no worse off than now.

To compare a supply with all the texts I need them up front, so the walk splits in two: one loop reads the descriptions into a list, and a second picks one per supply. I considered reading further indexes than there are supplies, in case the printer lists something else first, but how the helper answers for an index that does not exist still has to be checked. Reading one description per supply keeps the requests and their order as they are.

The split has one side effect. If a read throws, or returns something that is not a string, the exception now leaves the method before any supply has been handled, whereas today the supplies ahead of the failing index have already been through the walk. A null description is different: the search skips it, and if it is the text at the fallback position it is passed on as null, just as now, to the try block that follows.

HPStatistics creates this reader with only the printer device, and that call is untouched, since the change stays inside the supplies pass and a private helper. The header and the summary on LoadSuppliesList both need to mention color, because the header describes pairing by position alone. A test should pin down the swapped order above, a list already in the same order, a color named by two descriptions, a color named by none, and a blank color, with the last three keeping the positional text.

@@ -4,8 +4,9 @@
  * total, page, A4-equivalent and duplex counts per PrinterSubunit, six media sizes and scanner
  * image counts, and skips each of these except duplex when its total is not positive.
  * LoadSuppliesList adds ink supplies from the same document. It then walks
- * _printerDevice.SuppliesList by position, pairing the nth entry with SNMP description index n to
- * fill in a part number.
+ * _printerDevice.SuppliesList to fill in part numbers, pairing each entry with the one SNMP
+ * description that names its color. When no description or more than one does, the nth entry is
+ * paired with SNMP description index n.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +15,7 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -189,7 +191,8 @@
         }
         /// <summary>
         /// Supplies come from two passes: ink entries parsed from XML, then part numbers taken from
-        /// SNMP descriptions for whatever supplies the device list holds.
+        /// SNMP descriptions for whatever supplies the device list holds. Descriptions are matched
+        /// by color first and by position otherwise.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -245,11 +248,21 @@
             // The index is incremented before use, so the first supply in the list reads
             // description index 1.
             int index = 0;
+            // All descriptions are read before any is used, so that a supply can be compared with
+            // each of them.
+            List<string> descriptions = new List<string>();
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
                 index++;
 
-                string descricao = (string)SnmpHelper.GetResponse(OidDescriptionInitial + index, _printerDevice);
+                descriptions.Add((string)SnmpHelper.GetResponse(OidDescriptionInitial + index, _printerDevice));
+            }
+
+            index = 0;
+            foreach (Supply supply in _printerDevice.SuppliesList)
+            {
+                string descricao = FindDescription(descriptions, supply, index);
+                index++;
 
                 try
                 {
@@ -278,6 +291,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the only description that names the color of the supply, or the one at the
+        /// given zero-based position when none or several do.
+        /// </summary>
+        private static string FindDescription(List<string> descriptions, Supply supply, int position)
+        {
+            // ColorantValue starts with the marker color, as in "cyan ink". A blank color leaves
+            // an empty first piece, which would be found in every description.
+            string color = (supply.ColorantValue ?? string.Empty).Split(' ')[0];
+            string match = null;
+
+            foreach (string description in descriptions)
+            {
+                if (color.Length > 0 && description != null && description.IndexOf(color, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (match != null)
+                    {
+                        return descriptions[position];
+                    }
+
+                    match = description;
+                }
+            }
+
+            return match ?? descriptions[position];
+        }
         #endregion
     }
 }
